Several maintenance actions freeze the main window while they run. These are the TempDb, master and msdb tuners, the SQL Server configurator, adding the varbinary image columns, and dropping the old image columns along with the procedure changes. On a large database they can take a long time, and meanwhile the window stops repainting and looks hung.

The copy-image progress window also stalls during each progress query, so its Cancel button reacts late.

These jobs should run without blocking the interface. The main form should stay locked until each job ends, and a failure should be reported as an error message rather than escaping as an unhandled exception.

Today every tuner handler builds its helper and calls it directly. TempDbTuner.Tune, SqlServerConfigurator.AutoSetup, MasterDbTuner.Tune and MsdbTuner.Tune all run inside the click handler on the UI thread. The doc comment says so openly: the form does not respond until the call returns. The same holds for Add_VarBinIntoImage in the first image step, and for DeleteOldImageColumns followed by the four Alter_* procedure calls in the last step. These are schema changes and server-wide tuning, exactly the work that can take a long while on a big colposcopy database. For all that time the message loop is starved, the window cannot repaint, and the user has no sign that anything is happening.

The copy step already shows the pattern this file wants. It disables Mainform and runs Copy_ImageIntoVariableBinary through Task.Run. It uses await Task.Delay(1000) to give the message loop a second between polls. But it still calls Recheck_ImageVsVarBinForImagelistAndColoAsses synchronously before the copy starts and on every pass of the loop. That query counts missing images across the image tables while the copy is writing to them, so it is likely the slowest part of each pass. While it runs, the progress form cannot process a click on its cancel control. IsCancelled is therefore only seen once the query has returned and the next pass begins.

There is a second weakness in the synchronous handlers. Nothing catches exceptions in the tuner handlers, in the add-varbinary handler or in the drop handler. A failure from the database escapes the click handler and probably lands in the application's unhandled-exception path, not in a message the user can act on. The copy and rename handlers already turn exceptions into "Error: " plus the message. I want the rest to match.

I will add one private helper in the Global Method region, RunMaintenanceJobAsync, which takes an Action. It does the following:
- It disables Mainform and sets UseWaitCursor.
- It awaits Task.Run on the job.
- It captures any exception and restores the cursor and Enabled in a finally block.
- Only after that does it show "Error: " with the message and return false; otherwise it returns true.

Showing the error after re-enabling matters. Otherwise the message box would come up over a disabled owner. Returning a bool lets each caller skip its finish message on failure. That keeps the present rule that the finish text appears only once the job has run.

I considered copying the copy handler's own structure into each tuner handler: disable, try, Task.Run, catch, finally. That would repeat about fifteen lines six times, with the same ordering subtleties each time, so one helper is better. I also considered a generic helper returning Task<T> for the steps that produce a string. It would need a second shape for the void tuners. Assigning to a captured local inside the lambda keeps one signature. The call then reads `() => result = m_dbAgent.Add_VarBinIntoImage()`. For the tuners I write `() => tdb.Tune()` rather than a method group. The lambda converts to Action whether or not Tune returns a value, and I do not want to depend on its return type.

The copy handler should not use the helper. It already disables Mainform itself and re-enables it in its own finally block once the copy task has ended. The helper would re-enable the form after the first query, while the copy is still running. So there I wrap only the two recheck calls, the one that produces beforeCheck and the one inside the loop, in await Task.Run.

Exceptions from those queries still surface at the await and reach the existing catch, which shows "Error: ". The comment about an empty result making Rows[0] throw stays true. The stall detection, the one-second delay and the cancel check are untouched. They simply get to run while the query is in flight.

For the drop step I keep the order of the dialogs. It runs the deletion as one job, shows its result under "Delete Old Columns succeeded", runs the four alterations as a second job and shows their joined text. I build that text in a local inside the lambda and assign it at the end. The alterations still run after the deletion whatever text the deletion returned, so the existing comment needs only a small addition.

If the deletion throws, the handler returns before any alteration or log line. If an alteration throws, it returns before the log lines. Today the first failure also stops everything, so no log is written then either; only the way the failure is reported changes.

The handlers become async void, like the copy handler. Their names do not change, so whatever wiring attaches them to the menu items still compiles.

Threading needs some care. The helpers are constructed on the UI thread, and only the long call moves to the pool. m_dbAgent is used from a pool thread here just as the copy step already does. While the job runs, Mainform is disabled, so no other menu action can reach m_dbAgent at the same time. Whether the tuners show their own dialogs from inside Tune still has to be checked. If they do, those dialogs would now come from a pool thread without an owner. That still works, but it is worth a look.

As an example, take the TempDb tuner on a server where Tune takes a while. Today the click freezes the window until Tune returns and then shows "TempDbAutoTune had finished…". If Tune throws, no message from this handler appears at all. With the helper, the window stays painted but disabled, with the wait cursor, and the finish message follows on success. On failure the user sees "Error: " followed by the exception's message and no finish text, and the form is enabled again.

In the copy loop, take readings of 500 and then 480 missing images. Stall detection behaves as before: stableCount resets to 0 on the change and reaches 10 after ten more readings of 480. The difference is that a cancel click made during a slow query is acted on at the next pass, without the form having frozen while the query ran.

A test should pin down several things:
- A job that throws leaves Mainform enabled with UseWaitCursor false, and the helper returns false.
- A job that completes returns true, and the caller's result text is exactly what the job assigned.
- For the drop step, a throwing DeleteOldImageColumns never calls Alter_Add_ImageUseVarBin.
- In the copy handler, a recheck that throws during the loop is still reported through the existing catch, and the finally block still waits for the copy task before re-enabling the menu item and Mainform.

@@ -310,6 +310,39 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Runs a long maintenance job on a thread-pool task so the message loop keeps running
+        /// while the database works. Mainform is disabled and shows the wait cursor until the job
+        /// ends, so no other menu action can start meanwhile. Returns true when the job finished.
+        /// An exception from the job is shown as "Error: " plus its message once Mainform is
+        /// enabled again, and false is returned so the caller skips its result dialog.
+        /// </summary>
+        async Task<bool> RunMaintenanceJobAsync(Action job)
+        {
+            this.Enabled = false;
+            this.UseWaitCursor = true;
+            Exception failure = null;
+            try
+            {
+                await Task.Run(job);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                this.UseWaitCursor = false;
+                this.Enabled = true;
+            }
+
+            if (failure != null)
+            {
+                MessageBox.Show("Error: " + failure.Message);
+                return false;
+            }
+            return true;
+        }
         #endregion
         #region MainMenu
         /// <summary>
@@ -584,14 +617,16 @@
         }
 
         /// <summary>
-        /// This tuner, like the configurator and the other two tuners below, runs synchronously on
-        /// the UI thread, so the form does not respond until it returns. The finish message only
-        /// points the user to the log, whose path each helper receives.
-        /// </summary>
-        private void tempDdTunerToolStripMenuItem_Click(object sender, EventArgs e)
+        /// This tuner, like the configurator and the other two tuners below, runs on a thread-pool
+        /// task through RunMaintenanceJobAsync, so Mainform keeps repainting but stays disabled
+        /// until it returns. The finish message only points the user to the log, whose path each
+        /// helper receives; a failure shows the error instead and skips the finish message.
+        /// </summary>
+        private async void tempDdTunerToolStripMenuItem_Click(object sender, EventArgs e)
         {
             TempDbTuner tdb = new TempDbTuner(migrationLogFile, this.m_dbAgent);
-            tdb.Tune();
+            if (!await RunMaintenanceJobAsync(() => tdb.Tune()))
+                return;
 
             MessageBox.Show("TempDbAutoTune had finished.\n\nplease recheck the result at menu ViewLogFile->imagePerformanceLog\n\nIf there are new TempDb file added,Please do not forget to Restart SQL Server Service via menu Administrator->Setup SQL Server, so as to take TempDb file created take effected.");
         }
@@ -600,34 +635,38 @@
         /// SqlServerConfigurator takes m_dbAgent first and the log path second, the reverse of the
         /// tuners' constructor order.
         /// </summary>
-        private void sqlServerConfiguratorToolStripMenuItem_Click(object sender, EventArgs e)
+        private async void sqlServerConfiguratorToolStripMenuItem_Click(object sender, EventArgs e)
         {
             SqlServerConfigurator ssc = new SqlServerConfigurator(m_dbAgent, migrationLogFile);
-            ssc.AutoSetup();
+            if (!await RunMaintenanceJobAsync(() => ssc.AutoSetup()))
+                return;
 
             MessageBox.Show("MaxDropCostThresholdModelAutoTune had finished.\n\nplease recheck the result at menu ViewLogFile->imagePerformanceLog.");
         }
 
-        private void masterDbAutoTuneToolStripMenuItem_Click(object sender, EventArgs e)
+        private async void masterDbAutoTuneToolStripMenuItem_Click(object sender, EventArgs e)
         {
             MasterDbTuner mtuner = new MasterDbTuner(migrationLogFile, this.m_dbAgent);
-            mtuner.Tune();
+            if (!await RunMaintenanceJobAsync(() => mtuner.Tune()))
+                return;
             MessageBox.Show("MasterDbAutoTunne had finished.\n\nplease recheck the result at menu ViewLogFile->imagePerformanceLog.");
         }
 
-        private void msDbAutoTuneToolStripMenuItem_Click(object sender, EventArgs e)
+        private async void msDbAutoTuneToolStripMenuItem_Click(object sender, EventArgs e)
         {
             MsdbTuner msdb = new MsdbTuner(migrationLogFile, this.m_dbAgent);
-            msdb.Tune();
+            if (!await RunMaintenanceJobAsync(() => msdb.Tune()))
+                return;
             MessageBox.Show("MsDbAutoTune had finished.\n\nplease recheck the result at menu ViewLogFile->imagePerformanceLog.");
         }
 
         /// <summary>
         /// First image-migration step. It refuses when IsUsingVarBinary is already true or when the
         /// varbinary columns already exist, so the columns cannot be added twice. Otherwise
-        /// Add_VarBinIntoImage runs, and its returned text is shown and logged.
-        /// </summary>
-        private void addVariableBinaryMaxToImageTableToolStripMenuItem_Click(object sender, EventArgs e)
+        /// Add_VarBinIntoImage runs on a thread-pool task with Mainform disabled, and its returned
+        /// text is shown and logged. A failure is shown as an error and nothing is logged.
+        /// </summary>
+        private async void addVariableBinaryMaxToImageTableToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (this.m_dbAgent.IsUsingVarBinary)
             {
@@ -643,7 +682,9 @@
                 return;
             }
 
-            string result = this.m_dbAgent.Add_VarBinIntoImage();
+            string result = null;
+            if (!await RunMaintenanceJobAsync(() => result = this.m_dbAgent.Add_VarBinIntoImage()))
+                return;
 
             MessageBox.Show(result);
             ClassLogManager.Write(migrationLogFile, result);
@@ -699,7 +740,8 @@
                 // The count of missing images before the copy starts becomes the progress total,
                 // summed from the three columns of the first row. An empty result makes Rows[0]
                 // throw, which the catch reports.
-                DataTable beforeCheck = m_dbAgent.Recheck_ImageVsVarBinForImagelistAndColoAsses();
+                // The query runs on the thread pool so the progress form keeps painting meanwhile.
+                DataTable beforeCheck = await Task.Run(() => m_dbAgent.Recheck_ImageVsVarBinForImagelistAndColoAsses());
                 int totalStart =
                     Convert.ToInt32(beforeCheck.Rows[0][0]) +
                     Convert.ToInt32(beforeCheck.Rows[0][1]) +
@@ -734,7 +776,9 @@
 
                     // Each pass runs the same recheck query as the Recheck menu item, so progress
                     // follows the missing counts in the database, not the task's own state.
-                    DataTable progress = m_dbAgent.Recheck_ImageVsVarBinForImagelistAndColoAsses();
+                    // The query is awaited on the thread pool, so a cancel click made while it
+                    // runs is processed and seen by IsCancelled on the next pass.
+                    DataTable progress = await Task.Run(() => m_dbAgent.Recheck_ImageVsVarBinForImagelistAndColoAsses());
                     int missingImgList = Convert.ToInt32(progress.Rows[0][0]);
                     int missingPic1 = Convert.ToInt32(progress.Rows[0][1]);
                     int missingPic2 = Convert.ToInt32(progress.Rows[0][2]);
@@ -924,10 +968,12 @@
         /// <summary>
         /// Last image-migration step, allowed only once IsUsingVarBinary is true and the user
         /// confirms. It deletes the old image columns, leaving no way back to them, then alters the
-        /// add and update procedures for images and colpo assessments to use varbinary. Both
-        /// results are shown and written to the log wrapped in "===" markers.
-        /// </summary>
-        private void dropImageColumnToolStripMenuItem_Click(object sender, EventArgs e)
+        /// add and update procedures for images and colpo assessments to use varbinary. The
+        /// deletion and the alterations each run on a thread-pool task with Mainform disabled.
+        /// Both results are shown and written to the log wrapped in "===" markers; a failure in
+        /// either job is shown as an error and stops the handler before the log lines.
+        /// </summary>
+        private async void dropImageColumnToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
             if (!m_dbAgent.IsUsingVarBinary)
@@ -940,15 +986,24 @@
                 , MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
 
-            string result = this.m_dbAgent.DeleteOldImageColumns();
+            string result = null;
+            if (!await RunMaintenanceJobAsync(() => result = this.m_dbAgent.DeleteOldImageColumns()))
+                return;
             MessageBox.Show(result, "Delete Old Columns succeeded", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-            // The four procedure alterations run in this order, with their texts joined by line
-            // breaks. They run after the column deletion whatever text that deletion returned.
-            string ResultStoredProcedure = this.m_dbAgent.Alter_Add_ImageUseVarBin() + "\n";
-            ResultStoredProcedure += this.m_dbAgent.Alter_Update_ImageUseVarBin() + "\n";
-            ResultStoredProcedure += this.m_dbAgent.Alter_Add_ColpoAssessmentUseVarBin() + "\n";
-            ResultStoredProcedure += this.m_dbAgent.Alter_Update_ColpoAssessmentUseVarBin();
+            // The four procedure alterations run in this order in one background job, with their
+            // texts joined by line breaks. They run after the column deletion whatever text that
+            // deletion returned.
+            string ResultStoredProcedure = null;
+            if (!await RunMaintenanceJobAsync(() =>
+            {
+                string text = this.m_dbAgent.Alter_Add_ImageUseVarBin() + "\n";
+                text += this.m_dbAgent.Alter_Update_ImageUseVarBin() + "\n";
+                text += this.m_dbAgent.Alter_Add_ColpoAssessmentUseVarBin() + "\n";
+                text += this.m_dbAgent.Alter_Update_ColpoAssessmentUseVarBin();
+                ResultStoredProcedure = text;
+            }))
+                return;
 
             MessageBox.Show(ResultStoredProcedure, "แก้ไข Store Procedure ให้ใช้ VarBinary succeeded", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
